When ValidatorRegex is misconfigured, its exceptions give little help in finding the faulty XAML. An unnamed control leaves a blank where its name should be, a MultiBinding on Text is reported as no binding at all, and a target of the wrong type is rejected without saying what it was or which property was set. A malformed pattern is not checked during configuration. Make each failure identify the control and the actual mistake. Report an unusable pattern or option combination as an InvalidOperationException at configuration time, leaving the binding's rules untouched. Existing failures keep their exception type; only their wording changes.

The failures in this class are all setup mistakes, so the person reading the exception is usually someone who has just written XAML and needs to find one element among many. The present messages assume that control.Name is enough for that. In XAML most controls carry no name, and then the placeholder is filled with an empty string and the message points at nothing.

Take an unnamed TextBox with no binding on Text. The present line formats "Control {0} must be bound for validation to occur" with an empty name and yields "Control  must be bound for validation to occur", with a double space where the answer should be. The duplicate-rule message has the same weakness: it ends in "validation rules for " and then stops. With the new wording the first case reads "TextBox must have a Binding on its Text property for validation to occur", which at least gives the type and the property to look at.

A type name alone is still thin when a form has twenty text boxes. Once the binding has been found, though, its path is available, and that is normally unique on a form. So I want one small helper that describes a control by type, by name if there is one, and by binding path if a binding is known. An unnamed TextBox bound to Phone that carries two regex rules is then described as "TextBox bound to 'Phone'", and a named one as "TextBox 'phoneBox' bound to 'Phone'". Binding.Path can be null when a binding uses the whole source object, so the helper has to skip that part in that case.

The missing-binding check has a second problem, which is that its message can be false. BindingOperations.GetBinding returns null not only when nothing is bound but also when the property carries a MultiBinding or a PriorityBinding, because neither is a Binding. Someone who has a MultiBinding on Text is told that the control must be bound, looks at the XAML, sees that it is bound, and is stuck. BindingOperations.GetBindingBase returns whichever kind is there, so asking it after the null result separates the two situations and lets the message name the kind that was found.

I considered supporting MultiBinding outright, since it has a ValidationRules collection too. That would be a new feature rather than a better error, and the rule would then probably receive something other than the text it expects. Rejecting it with an accurate explanation is the right scope here, and it keeps the outcome for such controls an InvalidOperationException.

The pattern is the more serious gap. At present RegexString and RegexOptions are copied straight onto the rule with no look at whether they form a usable expression. For "[0-9", where the closing bracket is missing, the configuration code itself notices nothing; the complaint probably comes later, when the rule first builds or runs the expression, and by then nothing in this method can say which control supplied it. That this is what the rule does still has to be checked in ValidationRuleRegex, but the lines here make no check either way.

This method is the best place for that check, because it holds the control, the binding, the pattern and the options together. The rule could report a parse failure as well, but it is a poorer place to explain a XAML mistake. Constructing a Regex from the two values is the only reliable test, since the parser is the authority on what it accepts. I catch ArgumentException, which also covers ArgumentOutOfRangeException, the type thrown for option combinations the engine refuses, such as ECMAScript together with ExplicitCapture. The original exception goes in as the inner one, and its text is repeated in the message.

With "[0-9" on an unnamed TextBox bound to Phone and the options IgnoreCase and ExplicitCapture, the new message starts "TextBox bound to 'Phone' has an invalid RegexString '[0-9' for RegexOptions IgnoreCase, ExplicitCapture:" and continues with the parser's explanation. With "^[0-9]+$" the constructor succeeds, nothing is thrown, and the rule receives the same string and options it receives today.

The order matters. If the check ran where the values are copied, a bad pattern would already have left a half-configured rule on the binding, possibly a brand new one. Reading both values and checking them before the rule is created or touched means a failure leaves the binding's rules exactly as they were. The later assignments then use the values already read, so what was checked is what gets copied. The attached property itself still holds the bad value, because the change callback runs after the value is set.

A null pattern needs care. The Regex constructor throws ArgumentNullException for null, which is also an ArgumentException, so a naive check would start rejecting controls whose pattern is explicitly null. I skip the check for null and leave its handling to the rule. One consequence I accept is that code changing both the pattern and the options on a loaded control configures after each step, so a pattern that parses only under the new options needs the options set first. The additional parse per configuration is small, although RegexOptions.Compiled makes it dearer.

The change callback has its own vague message. It says "Invalid FrameworkElement type", which names neither the offending type nor the property, and is misleading because a TextBlock is a perfectly good FrameworkElement that simply is not a Control. The event arguments carry the property and the target carries its type, so setting RegexString on a TextBlock can report "ValidatorRegex.RegexString can only be set on a Control, but it was set on a System.Windows.Controls.TextBlock".

Tests should pin down the exception type in every case, since callers may catch InvalidOperationException, and then the distinguishing parts of each message: the binding path for an unnamed control, MultiBinding for that kind of binding, the property and type for a wrong target. For the pattern, a loaded control with "[0-9" should throw with an ArgumentException inside and an unchanged ValidationRules count, a valid pattern should reach the rule, and a null one should raise nothing from the check. These tests need an STA thread and a control that is really loaded.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Nothing is done in design mode. After load, the control must have a Binding on
-        /// TextBox.TextProperty, otherwise an InvalidOperationException naming the control is
+        /// TextBox.TextProperty, and its RegexString must be a valid pattern for its RegexOptions.
+        /// Otherwise an InvalidOperationException describing the control and the mistake is
         /// thrown.
         /// </summary>
         private static void ConfigureValidationRule(Control control)
@@ -108,7 +109,7 @@
                     Binding bindingExpression = BindingOperations.GetBinding(control, TextBox.TextProperty);
                     if (bindingExpression == null)
                     {
-                        throw new InvalidOperationException(string.Format("Control {0} must be bound for validation to occur", control.Name));
+                        throw new InvalidOperationException(DescribeMissingBinding(control));
                     }
                     else
                     {
@@ -125,10 +126,16 @@
                                 }
                                 else
                                 {
-                                    throw new InvalidOperationException("Only one rule of type ValidationRuleRegex is allowed in the list of validation rules for " + control.Name);
+                                    throw new InvalidOperationException("Only one rule of type ValidationRuleRegex is allowed in the list of validation rules for " + DescribeControl(control, bindingExpression));
                                 }
                             }
                         }
+                        // The pattern is checked before any rule is created or changed, so a bad
+                        // pattern leaves the binding's rules untouched.
+                        string regexString = (string)control.GetValue(ValidatorRegex.RegexStringProperty);
+                        RegexOptions regexOptions = (RegexOptions)control.GetValue(ValidatorRegex.RegexOptionsProperty);
+                        CheckRegex(control, bindingExpression, regexString, regexOptions);
+
                         // A new rule is created only on the first configuration. Later calls reuse
                         // the one found above, so changing an attached property after load updates
                         // the rule in place.
@@ -148,8 +155,8 @@
                             validationRule.ErrorMessage = (string)control.GetValue(ValidatorRegex.ErrorMessageProperty);
                         }
 
-                        validationRule.RegexString = (string)control.GetValue(ValidatorRegex.RegexStringProperty);
-                        validationRule.RegexOptions = (RegexOptions)control.GetValue(ValidatorRegex.RegexOptionsProperty);
+                        validationRule.RegexString = regexString;
+                        validationRule.RegexOptions = regexOptions;
                         validationRule.ValidatesOnTargetUpdated = (bool)control.GetValue(ValidatesOnTargetUpdatedProperty);
                     }
                 }
@@ -164,7 +171,7 @@
         {
             if (!(depObj is Control))
             {
-                throw new InvalidOperationException("Invalid FrameworkElement type for the ValidatorRegex validation rule");
+                throw new InvalidOperationException(string.Format("ValidatorRegex.{0} can only be set on a Control, but it was set on a {1}", e.Property.Name, depObj.GetType().FullName));
             }
             else
             {
@@ -184,5 +191,57 @@
             ConfigureValidationRule(control);
             e.Handled = false;
         }
+
+        /// <summary>
+        /// Builds a Regex only to find out whether the pattern and options are accepted. The
+        /// parser's ArgumentException is kept as the inner exception. A null pattern is not
+        /// checked; its handling is left to the rule.
+        /// </summary>
+        private static void CheckRegex(Control control, Binding binding, string regexString, RegexOptions regexOptions)
+        {
+            if (regexString != null)
+            {
+                try
+                {
+                    new Regex(regexString, regexOptions);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has an invalid RegexString '{1}' for RegexOptions {2}: {3}", DescribeControl(control, binding), regexString, regexOptions, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetBinding also returns null for a MultiBinding or PriorityBinding, so the message
+        /// tells a control with no binding apart from one with an unsupported kind.
+        /// </summary>
+        private static string DescribeMissingBinding(Control control)
+        {
+            BindingBase otherBinding = BindingOperations.GetBindingBase(control, TextBox.TextProperty);
+            if (otherBinding == null)
+            {
+                return string.Format("{0} must have a Binding on its Text property for validation to occur", DescribeControl(control, null));
+            }
+            return string.Format("{0} has a {1} on its Text property, but validation needs a plain Binding", DescribeControl(control, null), otherBinding.GetType().Name);
+        }
+
+        /// <summary>
+        /// Controls are often unnamed in XAML, so the type and, when known, the binding path are
+        /// given as well.
+        /// </summary>
+        private static string DescribeControl(Control control, Binding binding)
+        {
+            string description = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                description += string.Format(" '{0}'", control.Name);
+            }
+            if (binding != null && binding.Path != null)
+            {
+                description += string.Format(" bound to '{0}'", binding.Path.Path);
+            }
+            return description;
+        }
     }
 }
